The mouse-move handler of the sky net move operation does two jobs in one body. It performs the one-time deferred split of the dragged roof line, and it runs the preview move on every mouse event. The preview step is hard to find beneath the split details, an error exit is buried inside the split, and the primitive is cast again at every use.

Please separate the two jobs so each can be read and changed on its own, and drop the repeated casts. Dragging, copying, roof type handling, notifications and return values must stay exactly as they are.

MouseMove starts as an event handler and then turns into something else. Past the early OPR_SUCCESS return it declares isCopy, and the comment below that says the split is deferred to the first real move and happens only when the constructor has not already split the line. The whole split follows inline. Only after it closes do I reach the part that runs on each event: build a DisplayParams, call MoveTo as a preview, send INVALIDATE_ONLY and return OPR_SUCCESS.

The awkwardness comes from how differently the two parts behave. The split happens at most once, because _lineBreaked becomes true and keeps it from running again, while the preview runs on each qualifying move. Sharing a body hides that. The OPR_ERROR return for a line the primitive does not know sits several levels deep, and isCopy is declared far from MoveTo, which is its only consumer. The cast of _prim to SkyNetPrim is also written out for GetRoofWireLine, SetUpGutterBreak, SetMoveEdgeID and MoveTo in turn.

I want MouseMove to read as a short sequence: make sure the line is split, then preview. So the split goes into a private method, BreakLineOnFirstMove, which takes the click point, hands back the copy flag through an out parameter and returns a bool. MouseMove turns false into OPR_ERROR. A bool is enough, because the split has only one way to fail, and keeping EDIT_OP_RET out of the helper leaves the choice of result code with the event handler.

The guard on _lineBreaked and _edHandle stays inside the helper, not at the call site. That makes the call unconditional and keeps the rule about splitting once next to the code it protects. I could flatten the nested conditions with early returns as well, but that would reindent the entire split and make it harder to confirm that the logic is untouched. Keeping the nesting is the better trade here.

The detail most likely to go wrong is isCopy. Today it starts false on every call and takes pb.IsCopy only while the split is being made, so the copy flag reaches MoveTo on the splitting move alone. It would be tempting to read it from the handle each time, or to keep it in a field, but either would pass true on later moves and change what the primitive is told. The helper therefore sets isCopy to false first and overwrites it only in the same branch as now. I state this in its summary so nobody tidies it away.

Take a first qualifying move with a handle whose break object has IsCopy true, where the primitive knows the line. At present isCopy becomes true, the line is split, _lineBreaked becomes true, and MoveTo receives false, true, true and CurrRoofType after the point. With the helper, the call returns true with isCopy true, and MoveTo receives the same arguments. On the next move _lineBreaked is already true, so isCopy is false in both forms and MoveTo gets false, false, true and CurrRoofType.

Now take a handle whose line has no counterpart, so GetRoofWireLine gives null. At present MouseMove returns OPR_ERROR before it reaches MoveTo or the notification, and that path leaves _lineBreaked unset. In the new form the helper returns false at the same point and MouseMove returns OPR_ERROR straight away, again with no preview and no notification. The out value may already hold pb.IsCopy by then, but nobody reads it on that path.

Order matters in one more place. MoveTo takes _lineBreaked and CurrRoofType as arguments, and the split can change both. The helper finishes before the argument list is evaluated, so the preview sees the updated values just as it does now. Within the helper, one local holds the cast primitive for the three calls that need it. That is safe provided _prim is not replaced during the split, and nothing around those calls assigns it. MouseMove keeps a single cast for MoveTo.

Two summaries need to follow the code. The one on _lineBreaked names MouseMove as the place that must not split again, and the one on CurrRoofType says MouseMove resolves the type. Both jobs now belong to the helper, so both should name it. Nothing public changes: the other edit operations that construct a MoveSkyNetOp, with or without a handle, go on doing so as before, and the MouseMove signature is the same.

A test should pin down the sequence, not the new method. With a copying handle whose line the constructor has not already split, two successive qualifying moves should split the line once and pass the copy flag as true and then false. A handle whose line is unknown to the primitive should give OPR_ERROR with no INVALIDATE_ONLY notification. An op without a handle should go straight to the preview with the copy flag false. Those cases probably need a substitute workspace controller, and I still have to check how easily a SkyNetPrim can be observed from a test.

@@ -23,15 +23,15 @@
         #region Constructors and Destructor
 
         /// <summary>
-        /// Set once a line has been split, so neither the constructor nor MouseMove splits it
-        /// again.
+        /// Set once a line has been split, so neither the constructor nor BreakLineOnFirstMove
+        /// splits it again.
         /// </summary>
         private bool _lineBreaked;
         private bool _addedUndo;
 
         /// <summary>
-        /// -1 means no type chosen yet; MouseMove resolves it from the line's connected face on the
-        /// first split.
+        /// -1 means no type chosen yet; BreakLineOnFirstMove resolves it from the line's connected
+        /// face when it splits the line.
         /// </summary>
         public RoofType CurrRoofType { get; set; } = (RoofType)(-1);
 
@@ -279,7 +279,32 @@
                 return EDIT_OP_RET.OPR_SUCCESS;
             }
 
-            var isCopy = false;
+            if (!BreakLineOnFirstMove(clickPt, out var isCopy))
+            {
+                return EDIT_OP_RET.OPR_ERROR;
+            }
+
+            var dp = new DisplayParams(0u, _wc.GetView(), _wc.Engine);
+
+            // The preview move passes the copy flag, the split state and the roof type.
+            if (!((SkyNetPrim)_prim).MoveTo(dp, clickPt, false, isCopy, _lineBreaked, CurrRoofType))
+            {
+                return EDIT_OP_RET.OPR_ERROR;
+            }
+
+            _wc.SendUINotification(UINotification.INVALIDATE_ONLY);
+
+            return EDIT_OP_RET.OPR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Splits the handle's line unless it is already split. isCopy carries the break object's
+        /// copy flag only on the move that makes the split; on every other move it is false.
+        /// Returns false when the primitive has no copy of the line.
+        /// </summary>
+        private bool BreakLineOnFirstMove(PointD clickPt, out bool isCopy)
+        {
+            isCopy = false;
 
             // The split is deferred to the first real move, and happens only when the constructor
             // has not already split the line.
@@ -292,11 +317,12 @@
                 {
                     isCopy = pb.IsCopy;
                     var orig = pb.GetObj();
-                    var curr = ((SkyNetPrim)_prim).GetRoofWireLine(orig.ID);
-                    // If the primitive has no copy of the line, the move reports an error.
+                    var skyNetPrim = (SkyNetPrim)_prim;
+                    var curr = skyNetPrim.GetRoofWireLine(orig.ID);
+                    // If the primitive has no copy of the line, MouseMove reports an error.
                     if (curr == null)
                     {
-                        return EDIT_OP_RET.OPR_ERROR;
+                        return false;
                     }
                     if ((int)CurrRoofType < 0)
                     {
@@ -313,28 +339,18 @@
                     else
                     {
                         var fixedNodes = curr.BreakLine(pb, id, out newNodeID);
-                        ((SkyNetPrim)_prim).SetUpGutterBreak(curr.ID, newNodeID, fixedNodes);
+                        skyNetPrim.SetUpGutterBreak(curr.ID, newNodeID, fixedNodes);
                     }
                     _lineBreaked = true;
 
                     if (parentIsLevels)
                     {
-                        ((SkyNetPrim)_prim).SetMoveEdgeID(newNodeID);
+                        skyNetPrim.SetMoveEdgeID(newNodeID);
                     }
                 }
             }
 
-            var dp = new DisplayParams(0u, _wc.GetView(), _wc.Engine);
-
-            // The preview move passes the copy flag, the split state and the roof type.
-            if (!((SkyNetPrim)_prim).MoveTo(dp, clickPt, false, isCopy, _lineBreaked, CurrRoofType))
-            {
-                return EDIT_OP_RET.OPR_ERROR;
-            }
-
-            _wc.SendUINotification(UINotification.INVALIDATE_ONLY);
-
-            return EDIT_OP_RET.OPR_SUCCESS;
+            return true;
         }
 
         private bool ValidateMinimumDrag(PointD clickPt)
